A strategy row in the list can only ever show its ROI chart for all time. Someone comparing strategies over a shorter stretch has no way to do it from the list, because the row offers no choice of period. Let each row's chart be switched to any ROI period, with a one-step way back to all time. The row should still open on all time, tell the view when the chosen period and its chart change, and keep the chosen period when new ROIs arrive for that strategy. Existing code that creates rows must keep working as it is.

The row ties its chart to a single period in three separate calls. The constructor creates the RoiChartViewModel with StrategyRoiPeriod.AllTime, fills it with the all-time ROIs from the repository, and OnRoisLoaded later asks for the all-time ROIs again when Loaded fires for this strategy. The chart field is readonly and the property over it only returns that field. So nothing outside the row can ask for another period, even though the chart constructor, the chart's Update and the repository's GetRois all take the period as an argument. The row is the only thing holding it fixed.

What I want is for the period to become state of the row. I add a RoiPeriod property that starts at AllTime and can be set, and every place that now spells out AllTime for the chart reads the current period instead. A settable property suits a view model better than a method here, since a view can bind a picker to it in both directions and show which period is active from the same member. Next to it goes ShowAllTimeRoiCommand, which sets the period back to AllTime, so a view can offer the way back as a plain action like the other commands on the row.

The main design question is whether to keep one chart and call Update on it with the new period, or to make a new chart. Update does take a period, which makes reuse tempting. But the chart is also given a period when it is constructed, and it probably treats that as the period it displays; an Update for a different one might be stored or ignored rather than drawn. I would have to check that before relying on it. Creating a new RoiChartViewModel for the chosen period uses both calls exactly as the row uses them today, with the two periods always equal, so it holds whichever way the chart behaves. The price is that the chart object changes, so the field stops being readonly and the row has to raise RoiChartViewModel as well as RoiPeriod.

I also consider keeping a chart per period, so that switching back would return the earlier one. That would mean refreshing several charts on every load, or tracking which of them are stale, for a row that shows one at a time. Asking the repository again on a switch is simpler, and the repository is already where the row gets its ROIs, so I leave that idea out.

The order inside the switch matters. The setter stores the period first, then builds the chart, then raises the two changes. Building means assigning the new chart to the field before filling it. If the repository were to raise Loaded while GetRois is running, OnRoisLoaded would then update the new chart with the new period, not push the new period's ROIs into the old chart. Raising only at the end means a view that reacts to either notification reads a chart that is already filled with what the repository holds.

Setting the period that is already active does nothing: no new chart and no notification. Two-way bindings tend to write a value straight back, and without this check each such write would replace the chart for no reason. It also makes the all-time command harmless on a row that is already showing all time.

Take a strategy whose Id is 42 and some period P other than AllTime. Today the row builds an all-time chart, and Loaded with 42 calls GetRois for AllTime and redraws it; there is no way to bring P into it. With the new behaviour the row starts the same way, with one GetRois call for AllTime. Setting RoiPeriod to P makes a chart for P, calls GetRois with P, and raises RoiPeriod and then RoiChartViewModel. Loaded with 42 now calls GetRois with P and updates the P chart. Loaded with 7 still does nothing in either case, because the Id comparison stays as it is.

One limit is worth knowing. Loaded carries only a strategy id, so the row cannot tell which period has arrived. It refreshes the current one on any load for its strategy, which at worst redraws the same data. I also assume that GetRois for a period not yet held leads to a load that ends in Loaded, as it probably does for all time; that still has to be checked in the repository, because otherwise a freshly picked period could stay empty.

The constructor keeps its four parameters, so the tab view model that creates a row from a strategy, the favourites, the ROI repository and the show-details action compiles and gets an all-time row as before. The choice belongs to the row object, so a newly created row starts at all time again; a list that wants to carry a choice over can set RoiPeriod on the new row. The comment at the top of the class describes the chart as all-time only, so it has to be corrected too.

Tests should use a fake repository that records the periods it is asked for. They should pin that a new row asks once for AllTime, that setting P asks for P, replaces the chart object and raises both property names, and that setting P again asks for nothing and raises nothing. After that, Loaded for the row's own id must ask for P and not AllTime, Loaded for another id must ask for nothing, and the command must return RoiPeriod to AllTime with another new chart.

@@ -1,5 +1,6 @@
 /*
- * Row model for one strategy. It builds the main details and an all-time ROI chart, and stays
+ * Row model for one strategy. It builds the main details and an ROI chart, which covers all time
+ * until another period is picked through RoiPeriod. It stays
  * subscribed to the favourites store, the ROI repository and the strategy itself, so the row
  * updates in place. Dispose removes all three subscriptions and must be called once the row is
  * dropped, as the list base class does on each rebuild.
@@ -22,7 +23,8 @@
         private readonly FavoriteStrategyProvidersStore _favorites;
         private readonly StrategyProviderMainDetailsViewModel _details;
         private readonly IStrategyRoiRepository _roiRepository;
-        private readonly RoiChartViewModel _roiChart;
+        private RoiChartViewModel _roiChart;
+        private StrategyRoiPeriod _roiPeriod = StrategyRoiPeriod.AllTime;
 
         public StrategyProviderListItemViewModel(IStrategyProvider strategyProvider, FavoriteStrategyProvidersStore favorites, IStrategyRoiRepository roiRepository,
             Action<IStrategyProvider> showDetails)
@@ -31,11 +33,9 @@
             _favorites = favorites;
             _roiRepository = roiRepository;
             _details = new StrategyProviderMainDetailsViewModel(strategyProvider);
-            _roiChart = new RoiChartViewModel(strategyProvider.IsLive, StrategyRoiPeriod.AllTime);
-            // Fills the chart with whatever all-time ROIs the repository holds now. OnRoisLoaded
-            // redraws it when more arrive.
-            _roiChart.Update(StrategyRoiPeriod.AllTime, roiRepository.GetRois(strategyProvider, StrategyRoiPeriod.AllTime));
+            BuildRoiChart();
             _roiRepository.Loaded += OnRoisLoaded;
+            ShowAllTimeRoiCommand = new MobileCommand(() => RoiPeriod = StrategyRoiPeriod.AllTime);
             ToggleIsFavoriteStatusCommand = new MobileCommand(() => favorites.Toggle(strategyProvider));
             ShowDetailsCommand = new MobileCommand(() => showDetails(strategyProvider));
             ShareCommand = new MobileCommand(null);
@@ -48,7 +48,32 @@
 
         public IStrategyProviderMainDetailsViewModel MainDetailsViewModel => _details;
 
+        /// <summary>
+        /// The chart for the current <see cref="RoiPeriod"/>. A change of period replaces it.
+        /// </summary>
         public IRoiChartViewModel RoiChartViewModel => _roiChart;
+
+        /// <summary>
+        /// The period the ROI chart covers, all time at first.
+        /// </summary>
+        public StrategyRoiPeriod RoiPeriod
+        {
+            get { return _roiPeriod; }
+            set
+            {
+                // A two-way binding may write back the period already shown, which must not
+                // replace the chart.
+                if (value == _roiPeriod)
+                {
+                    return;
+                }
+
+                _roiPeriod = value;
+                BuildRoiChart();
+                RaisePropertyChanged(nameof(RoiPeriod));
+                RaisePropertyChanged(nameof(RoiChartViewModel));
+            }
+        }
 
         /// <summary>
         /// Asked of the store on each read rather than cached, so a raised change always reads the
@@ -62,11 +87,30 @@
 
         public IMobileCommand ShowDetailsCommand { get; }
 
+        /// <summary>
+        /// Takes the ROI chart back to the all-time period.
+        /// </summary>
+        public IMobileCommand ShowAllTimeRoiCommand { get; }
+
         public void Dispose()
         {
             _favorites.Changed -= OnFavoritesChanged;
             _roiRepository.Loaded -= OnRoisLoaded;
             StrategyProvider.Updated -= _details.Refresh;
+        }
+
+        private void BuildRoiChart()
+        {
+            // The chart is given its period when it is created, so each period gets a new one.
+            _roiChart = new RoiChartViewModel(StrategyProvider.IsLive, _roiPeriod);
+            UpdateRoiChart();
+        }
+
+        private void UpdateRoiChart()
+        {
+            // Fills the chart with whatever ROIs the repository holds now for the current period.
+            // OnRoisLoaded redraws it when more arrive.
+            _roiChart.Update(_roiPeriod, _roiRepository.GetRois(StrategyProvider, _roiPeriod));
         }
 
         private void OnRoisLoaded(long strategyProviderId)
@@ -75,7 +119,7 @@
             // load touches a single row.
             if (strategyProviderId == StrategyProvider.Id)
             {
-                _roiChart.Update(StrategyRoiPeriod.AllTime, _roiRepository.GetRois(StrategyProvider, StrategyRoiPeriod.AllTime));
+                UpdateRoiChart();
             }
         }
 
